Starting a boss adventure runs every one of its spawn tasks in a single frame, so an adventure with many or costly tasks can stall the game just as the fight begins. Keep the work done per frame bounded. Small boss groups should still appear at once, spawn order must stay the same, and spawning must report complete only after the last task has run, even if that is some frames later.

In the boss branch, Job loops over _spawnTasks and calls task.Run(true, true) on each one with no yield in between. The whole cost of the group therefore lands in one frame, and that cost grows with the number of tasks. Each Run probably instantiates or activates enemies, which is among the more expensive things to do on the main thread. The other branch does not have this problem, because it pauses after its spawns.

I want to cap the time rather than the count. A fixed number of tasks per frame would delay cheap groups for no reason and could still overrun with heavy ones. Reusing the random WbtTree.WaitForSeconds pause from the other branch would turn the boss entrance into a visible trickle, which is a design change and not a performance fix. So I measure elapsed time with a Stopwatch and yield a frame once 4 ms has been used, roughly a quarter of a 60 fps frame. I prefer Stopwatch to Time.realtimeSinceStartup because that value is a float and gets too coarse for millisecond budgets after a long session.

Take ten tasks costing 3 ms each. Today they all run in one frame and take about 30 ms. With the budget, the first task runs, the check sees 3 ms and lets the second run, then sees 6 ms and yields. That gives two tasks per frame, about 6 ms each time, over five frames. With three tasks of 1 ms each, the checks see about 0, 1 and 2 ms, so nothing yields and the group still appears in one frame as it does now. A single 20 ms task still costs 20 ms, since the budget can only act between tasks.

The check sits before Run, not after it. This way at least one task runs in every slice, so the loop always makes progress, and no frame is wasted after the last task. Order is unchanged because it is the same foreach over the same list. _spawnComplete is still set after the loop, but for a large boss group that can now be a few frames later. The combat stage combines this director's SpawnComplete with those of two other directors, so it simply sees false a little longer. If the object is destroyed between slices, the remaining tasks never run, which already applies to the staggered branch. I still have to check that nothing expects all boss enemies to exist in the very frame the work starts. The two comments that promise same-frame boss spawning need to be corrected as well.

A test should use tasks slow enough to exceed the budget and pin down that they run in list order, each exactly once, across more than one frame, with completion false until the last has run. A second case with cheap tasks should finish without any yield.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy spawn tasks for one adventure at the chosen difficulty and runs them in a
  * coroutine. Setup must run before StartWork; without it, or with no Adv, StartWork only logs a
- * warning. Boss adventures spawn every task at once, while other adventures show a title panel and
+ * warning. Boss adventures spawn their tasks as fast as a per-frame time budget allows, so a small
+ * group appears at once and a large one takes a few frames. Other adventures show a title panel and
  * stagger the spawns. SpawnComplete is true when nothing was set up or the coroutine has finished.
  */
 using System.Collections;
@@ -86,8 +87,19 @@
     {
         if (Adv.IsBossAdventure)
         {
+            // Running every task in one frame can stall the start of the fight, so once this many
+            // milliseconds are used up the remaining tasks wait for the next frame.
+            const double frameBudgetMs = 4.0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             foreach (var task in _spawnTasks)
             {
+                // Checked before the spawn: every frame runs at least one task, and no frame is
+                // spent waiting after the last one.
+                if (stopwatch.Elapsed.TotalMilliseconds >= frameBudgetMs)
+                {
+                    yield return null;
+                    stopwatch.Restart();
+                }
                 task.Run(true, true);
             }
         }
@@ -104,7 +116,8 @@
                 yield return WbtTree.WaitForSeconds(delay, WbtTree.ScaleType.General);
             }
         }
-        // Set only after every task has run; the boss branch reaches it in the same frame.
+        // Set only after every task has run; the boss branch reaches it in the same frame when all
+        // of its tasks fit into the frame budget, otherwise a few frames later.
         _spawnComplete = true;
     }
 
